The host's `set` and `show` commands look up each UI component over and over: `GetComponent` is called once to test for a part and again, sometimes twice more, to read or write it. That makes both places long, repetitive lines that are hard to scan and easy to get out of step. Each part should be looked up once and then used, with every message and output left exactly as it is.

In `Set`, after `GameObject.Find(name)`, an else-if chain tests `target.GetComponent<UIInput>()` and then calls `target.GetComponent<UIInput>()` again to assign `value`. The slider and popup list branches do the same. `Show` is worse. For every active object it calls `go.GetComponent<T>()` once in the test and again in the text it builds, and the sprite line fetches `UISprite` three times for the name, the alpha check and the test. The cause is plain: there is nowhere to keep the component once it has been found. Each line repeats the generic call with its type argument, so the real logic (which field is printed, what the hidden mark is) sits inside a lot of noise. Changing one type means changing it in two or three places on the same line.

I want a local per component. In `Show` that means `label`, `sprite`, `input`, `slider`, `list` and `animation`, fetched at the top of the loop body. In `Set`, `input`, `slider` and `list` are fetched after the null check on `target`. For that null check I use a braced block that prints the same "no … on screen" message and returns, as `Slice` already does. The chain after it can then read `if (input) … else if (slider) … else if (list) …`. I could use pattern matching instead (`GetComponent<UIInput>() is UIInput input`), but that swaps the objects' own truth test for a plain null check. The existing code relies on the implicit bool conversion, so the locals keep that exact test, `if (label)` and `animation && animation.lastPlayed != null`, and avoid any change in meaning.

The order of output in `Show` stays the same: label, sprite, input, slider, list, animation. So do the quoting and the `" (hidden)"` suffix when alpha is below 1. In `Set` the priority stays the same too. An input wins over a slider, and a slider wins over a list. An object with none of them is still left alone without a message. The only behavioural difference is that `Set` now fetches all three components before it chooses. `GetComponent` is probably a side-effect-free lookup in this engine, so that makes no observable difference, but I still have to check that. No other place needs to change, and callers that drive `Host.Run` with `set` and `show` lines see the same results.

Take `show` on a scene whose `Background` object has a `UISprite` named `bg` with alpha 0.5. Today that costs three `GetComponent<UISprite>` calls and prints `  Background: sprite bg (hidden)`. Afterwards it costs one call and prints the same line. For `set Volume 0.5` on an object with only a `UISlider`, today's code finds no input, then calls `GetComponent<UISlider>` twice and sets 0.5. The new code looks up each type once and assigns 0.5 through `slider`.

A test should pin down the exact `show` text for an object that carries several parts at once, so that the order and spacing are fixed. It should also cover `set` on an object with both an input and a slider, to confirm the input still takes the value.

@@ -111,10 +111,17 @@
         // Otherwise the first input, slider or list found takes the value, and an object with none
         // of them is left unchanged, without a message.
         GameObject target = GameObject.Find(name);
-        if (target == null) Engine.Print("no " + name + " on screen");
-        else if (target.GetComponent<UIInput>()) target.GetComponent<UIInput>().value = value;
-        else if (target.GetComponent<UISlider>()) target.GetComponent<UISlider>().value = float.Parse(value, CultureInfo.InvariantCulture);
-        else if (target.GetComponent<UIPopupList>()) target.GetComponent<UIPopupList>().value = value;
+        if (target == null)
+        {
+            Engine.Print("no " + name + " on screen");
+            return;
+        }
+        UIInput input = target.GetComponent<UIInput>();
+        UISlider slider = target.GetComponent<UISlider>();
+        UIPopupList list = target.GetComponent<UIPopupList>();
+        if (input) input.value = value;
+        else if (slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+        else if (list) list.value = value;
     }
 
     // The screen as text: each active object with a label, sprite, input, slider, list or played animation.
@@ -125,13 +132,19 @@
         // those with none of the listed parts are skipped.
         foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
         {
+            UILabel label = go.GetComponent<UILabel>();
+            UISprite sprite = go.GetComponent<UISprite>();
+            UIInput input = go.GetComponent<UIInput>();
+            UISlider slider = go.GetComponent<UISlider>();
+            UIPopupList list = go.GetComponent<UIPopupList>();
+            Animation animation = go.GetComponent<Animation>();
             string seen = "";
-            if (go.GetComponent<UILabel>()) seen += " label \"" + go.GetComponent<UILabel>().text + "\"";
-            if (go.GetComponent<UISprite>()) seen += " sprite " + go.GetComponent<UISprite>().spriteName + (go.GetComponent<UISprite>().alpha < 1 ? " (hidden)" : "");
-            if (go.GetComponent<UIInput>()) seen += " input \"" + go.GetComponent<UIInput>().value + "\"";
-            if (go.GetComponent<UISlider>()) seen += " slider " + go.GetComponent<UISlider>().value.ToString(CultureInfo.InvariantCulture);
-            if (go.GetComponent<UIPopupList>()) seen += " list " + go.GetComponent<UIPopupList>().value;
-            if (go.GetComponent<Animation>() && go.GetComponent<Animation>().lastPlayed != null) seen += " animation " + go.GetComponent<Animation>().lastPlayed;
+            if (label) seen += " label \"" + label.text + "\"";
+            if (sprite) seen += " sprite " + sprite.spriteName + (sprite.alpha < 1 ? " (hidden)" : "");
+            if (input) seen += " input \"" + input.value + "\"";
+            if (slider) seen += " slider " + slider.value.ToString(CultureInfo.InvariantCulture);
+            if (list) seen += " list " + list.value;
+            if (animation && animation.lastPlayed != null) seen += " animation " + animation.lastPlayed;
             if (seen != "") Console.WriteLine("  " + go.name + ":" + seen);
         }
     }
